The boot code for the UI framework has become hard to maintain. It lists the same scene names by hand in more than twenty places. It registers BloodsStore twice. It writes out the whole middleware chain twice just so TutManager can be added at the end of one copy. All of this sits in one long Awake method.

I want the boot sequence split into clear phases in the same order as today. Each scene grouping should be defined once, every store registered exactly once, and the chain written once. Launching the game must behave as it does now.

Awake runs the whole bootstrap. It guards on the static run flag, fetches UIRouter.Instance, and routes each window to its holder along with an array of allowed scene names. It then calls Registered on each store, applies the middleware, seeds first-launch preferences, and dispatches Action_StartGame followed by Action_ShowWindow. The order matters, and the existing comments say so: stores come before the middleware, and the start actions come last. The problem is that the order is only implied by the position of code inside one long method. Nothing gives the phases a name.

The first weakness is the scene arrays. Each router call builds its own literal, such as new string[] {Menu, Menu_Low} or new string[] {Main, Main_Low}. That literal is repeated across the seven menu windows, the twelve High-only windows, the five in-game windows and the loading window. There are really only four groupings: menu scenes, the Menu scene alone for the High-only windows, the game scenes, and all four scenes for the loading window. If a grouping ever changes, every call site has to be edited by hand, and one missed site silently leaves a window unroutable in one scene.

I define the four groupings once, as private static properties beside the public scene-name fields. Each property returns a new array on every access, for two reasons. First, the router receives a separate array per call today, and a holder or the router may keep that reference. Sharing one array between windows could let a change made for one window leak into others. Second, Main, Menu and the other names are public static fields that are not readonly. A property that reads them at call time keeps the same behaviour as the inline literals, which also read them at call time. A static readonly array would capture the values when the class is initialised, and that would be a subtle difference.

The public fields Main, Main_Low, Menu and Menu_Low stay as they are. Other code probably reads them, since the loading window compares scene names against the loaded level name, so their names and types cannot change.

The second weakness is the duplicate BloodsStore.Instance.Registered() call. It appears at the top of the store list and again after LevelUpStore. The comment above the store list says every store must be registered, which implies once. If Registered subscribes the store to the dispatcher, which is probably what it does, the second call may make the store handle each action twice. I keep the first call, so BloodsStore still registers before MainStore as it does now, and drop the second. The order of every other store stays the same.

The third weakness is the middleware. The two branches of the if statement differ only by a trailing new TutManager(), yet the whole ApplyMiddleware call is written twice. The indentation even differs between the two copies. I build the chain once as a List of UFMiddleware holding UIRouterFilterMiddleware, MoneyCheck and the router, append TutManager only when the tutorial is still running, and pass chain.ToArray() to UFDispatcher.ApplyMiddleware. This needs System.Collections.Generic, which the file does not import yet, so I add that using directive.

I keep the condition exactly as written, only negated: not (tut_all_is_finish or gameLevelType is Low). I evaluate it before any middleware object is constructed. The current code also evaluates the condition first and then constructs UIRouterFilterMiddleware, MoneyCheck and, in the else branch, TutManager, in that order. Computing the flag first keeps the same sequence of constructor calls, in case any constructor has side effects.

Rewriting the condition into a positive check on GameLevelType.High is tempting, but if the enum ever gains a third value that would change behaviour. Keeping the exact negation is safer. The comment about TutManager joining only while the tutorial is unfinished on the High type still describes the result.

Two examples check the chain. With gameLevelType High and tut_all_is_finish false, the current else branch gives filter, MoneyCheck, router, TutManager. The new code computes true for the tutorial flag, builds filter, MoneyCheck, router and adds TutManager, giving the same four in the same order. With gameLevelType Low and tut_all_is_finish false, the current if branch gives filter, MoneyCheck, router. The new flag is false, so the chain stays at those three.

A larger restructuring would turn the window registrations into a data table of name, holder and scenes. I decide against that here. The holders' common type is never named in the code around these calls, and the menu and High-only windows use Instance while the in-game windows use GetInstance(false). A table would have to guess a shared base type for the holder column. Keeping the router.Router calls as they are, with only the scene argument replaced, is the smaller and safer step. It also leaves the window-name strings untouched, which matters because Action_ShowWindow refers to "UI_main01" by name.

For the phases, Awake keeps the run guard, the comment about setting run before registration, and the fetch of UIRouter.Instance. It then calls RegisterWindows(router), RegisterStores(), ApplyMiddleware(router), SeedFirstLaunchSettings() and DispatchStartActions() in that order. That order matches the original top-to-bottom flow, so apart from the dropped second BloodsStore call the dispatcher sees the same sequence of registrations and actions.

The run flag is still set before any of these calls, so the comment saying a second Awake cannot re-enter if something throws stays true. The bodies of the first-launch block and the two dispatches move into their own methods unchanged. The PlayerPrefs keys and the setup-time logic stay as they are, because saved profiles depend on them.

Some comments need mending. The note that every store must be registered before the middleware is applied and the start actions "below" are dispatched would read oddly inside its own method, so it becomes the summary on RegisterStores and the ordering moves to a comment in Awake. The comments on the High-only, loading and in-game windows stay accurate, since those windows still go to the Menu scene alone, to all four scenes, and to Main and Main_Low respectively. The extra indentation of the High-only and in-game blocks stays as it is; on each holder line the scene argument changes and any leading tabs become spaces.

The only edge worth testing is the interaction between gameLevelType and the tutorial flag. The High-only windows must still be routed only when gameLevelType is High. TutManager must be in the chain only when the tutorial is unfinished and the type is not Low. A test should also pin down three more things: BloodsStore registers once; a second FluxMenu added after the first does nothing because run is already true; and Action_StartGame is dispatched before Action_ShowWindow with currentShow set to "UI_main01". Code that creates the component with new GameObject("FluxMenu").AddComponent<FluxMenu>() needs no change, since the class name, its public fields and the Awake entry point all stay the same.

@@ -6,6 +6,7 @@
  * Application.loadedLevelName, so they must stay in sync with the actual scene names.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FluxMenu : MonoBehaviour {
@@ -21,6 +22,13 @@
 
     public static string Menu = "Menu";
     public static string Menu_Low = "Menu_Low";
+
+    // Scene groups used when routing windows. Each access builds a new array from the current
+    // scene names, so no two windows share an array instance.
+    private static string[] MenuScenes { get { return new string[] {Menu, Menu_Low}; } }
+    private static string[] HighMenuScenes { get { return new string[] {Menu}; } }
+    private static string[] GameScenes { get { return new string[] {Main, Main_Low}; } }
+    private static string[] AllScenes { get { return new string[] {Menu, Menu_Low, Main, Main_Low}; } }
 
     private void Awake()
     {
@@ -33,76 +41,94 @@
 
         var router =  UIRouter.Instance;
 
+        // The phases run in this order on purpose: windows are routed and every store is
+        // registered before the middleware is applied, and the start actions go out last.
+        RegisterWindows(router);
+        RegisterStores();
+        ApplyMiddleware(router);
+        SeedFirstLaunchSettings();
+        DispatchStartActions();
+    }
+
+    /// <summary>
+    /// Maps each window name to its holder and to the scenes where that window may appear.
+    /// </summary>
+    private void RegisterWindows(UIRouter router)
+    {
         // Each call takes a window name, its holder instance and the scenes it is allowed in. The
         // menu windows here are listed for both Menu and Menu_Low.
         router.Router("UI_main01", 
-        	MainUIHolder.Instance, new string[] {Menu, Menu_Low});
+            MainUIHolder.Instance, MenuScenes);
         router.Router("UI_mission01", 
-        	MissionUIHolder.Instance, new string[] {Menu, Menu_Low});
+            MissionUIHolder.Instance, MenuScenes);
         router.Router("UI_cash01", 
-        	CashHolder.Instance, new string[] {Menu, Menu_Low});
+            CashHolder.Instance, MenuScenes);
         router.Router("UI_daliy01", 
-        	DailyBonusHolder.Instance, new string[] {Menu, Menu_Low});
+            DailyBonusHolder.Instance, MenuScenes);
         router.Router("UI_exit1", 
-        	Exit1UIHolder.Instance, new string[] {Menu, Menu_Low});
+            Exit1UIHolder.Instance, MenuScenes);
         router.Router("UI_exit2", 
-        	Exit2UIHolder.Instance, new string[] {Menu, Menu_Low});
+            Exit2UIHolder.Instance, MenuScenes);
         router.Router("UI_setting01", 
-        	SettingHolder.Instance, new string[] {Menu, Menu_Low});
+            SettingHolder.Instance, MenuScenes);
 
             // These windows are registered only for the High level type and only for the Menu
             // scene. On the Low type they are never routed.
             if (GameLevel.Instance.gameLevelType == GameLevelType.High)
             {
                 router.Router("UI_skill01", 
-                	SkillUIHolder.Instance, new string[] {Menu});
+                    SkillUIHolder.Instance, HighMenuScenes);
                 router.Router("UI_weapon01", 
-                	WeaponUIHolder.Instance, new string[] {Menu});
+                    WeaponUIHolder.Instance, HighMenuScenes);
                 router.Router("UI_achiev01", 
-                    AchievementHolder.Instance, new string[] {Menu});
+                    AchievementHolder.Instance, HighMenuScenes);
                 router.Router("UI_shop01", 
-                    ShopHolder.Instance, new string[] {Menu});
+                    ShopHolder.Instance, HighMenuScenes);
                 router.Router("UI_shopinfo01", 
-                    ShopInfoHolder.Instance, new string[] {Menu});
+                    ShopInfoHolder.Instance, HighMenuScenes);
                 router.Router("UI_box01", 
-                    BoxHolder.Instance, new string[] {Menu});
+                    BoxHolder.Instance, HighMenuScenes);
                 router.Router("UI_resetskill01", 
-                    ResetSkillHolder.Instance, new string[] {Menu});
+                    ResetSkillHolder.Instance, HighMenuScenes);
                 router.Router("UI_limitedtimeoffer01", 
-                    LimitedTimeOfferUIHolder.Instance, new string[] {Menu});
+                    LimitedTimeOfferUIHolder.Instance, HighMenuScenes);
                 router.Router("UI_weaponinfo", 
-                    WeaponInfoUIHolder.Instance, new string[] {Menu});
+                    WeaponInfoUIHolder.Instance, HighMenuScenes);
                 router.Router("UI_credit", 
-                	CreditUIHolder.Instance, new string[] {Menu});
+                    CreditUIHolder.Instance, HighMenuScenes);
                 router.Router("UI_shopupgrade", 
-                    UpgradeShopUIHolder.Instance, new string[] {Menu});
+                    UpgradeShopUIHolder.Instance, HighMenuScenes);
                router.Router("UI_info", 
-                    InfoUIHolder.Instance, new string[] {Menu});
+                    InfoUIHolder.Instance, HighMenuScenes);
                 
             }
 
             // The loading window is the only one listed for all four scenes, since it is shown
             // around both menu and in-game transitions.
             router.Router("UI_loading01", 
-            	LoadingUIHolder.Instance, new string[] {Menu, Menu_Low, Main, Main_Low});
+                LoadingUIHolder.Instance, AllScenes);
 
             // In-game windows use GetInstance(false) instead of Instance and are limited to the
             // Main and Main_Low scenes.
             router.Router("UI_shooting01", 
-                ShootingUIHolder.GetInstance(false), new string[] {Main, Main_Low});
+                ShootingUIHolder.GetInstance(false), GameScenes);
             router.Router("UI_pause01", 
-                PauseUIHolder.GetInstance(false), new string[] {Main, Main_Low});
+                PauseUIHolder.GetInstance(false), GameScenes);
             router.Router("UI_failandsuccess01", 
-                BalanceUIHolder.GetInstance(false), new string[] {Main, Main_Low});
+                BalanceUIHolder.GetInstance(false), GameScenes);
             router.Router("UI_levelup01", 
-                LevelUpUIHolder.GetInstance(false), new string[] {Main, Main_Low});
+                LevelUpUIHolder.GetInstance(false), GameScenes);
             
             router.Router("UI_enjoy01", 
-                RateUIHolder.GetInstance(false), new string[] {Main, Main_Low});     
-            
-
-        // Every store must be registered before the middleware is applied and the start actions
-        // below are dispatched.
+                RateUIHolder.GetInstance(false), GameScenes);
+    }
+
+    /// <summary>
+    /// Registers every store exactly once. Awake calls this before the middleware is applied and
+    /// before the start actions are dispatched.
+    /// </summary>
+    private void RegisterStores()
+    {
         BloodsStore.Instance.Registered();
 
         MainStore.Instance.Registered();
@@ -126,7 +152,6 @@
         PauseStore.Instance.Registered();
         BalanceStore.Instance.Registered();
         LevelUpStore.Instance.Registered();
-        BloodsStore.Instance.Registered();
         
         Exit1Store.Instance.Registered();
         Exit2Store.Instance.Registered();
@@ -134,28 +159,35 @@
         UpgradeShopStore.Instance.Registered();
         
         
+    }
+
+    /// <summary>
+    /// Installs the action middleware chain.
+    /// </summary>
+    private void ApplyMiddleware(UIRouter router)
+    {
         // TutManager joins the chain only while the tutorial is unfinished on the High level type.
         // Otherwise the chain ends at the router.
-        if (GameContextModel.Instance.tut_all_is_finish || GameLevel.Instance.gameLevelType == GameLevelType.Low)
+        bool tutorialRunning = !(GameContextModel.Instance.tut_all_is_finish || GameLevel.Instance.gameLevelType == GameLevelType.Low);
+
+        var chain = new List<UFMiddleware> {
+            new UIRouterFilterMiddleware(),
+            new MoneyCheck(),
+            router
+        };
+        if (tutorialRunning)
         {
-            UFDispatcher.ApplyMiddleware(
-                new UFMiddleware[] {
-                    new UIRouterFilterMiddleware(),
-                        new MoneyCheck(),
-                        router
-                });
+            chain.Add(new TutManager());
         }
-        else
-        {
-            UFDispatcher.ApplyMiddleware(
-                new UFMiddleware[] {
-                    new UIRouterFilterMiddleware(),
-                    new MoneyCheck(),
-                    router,
-                    new TutManager()
-                });
-        }
-
+
+        UFDispatcher.ApplyMiddleware(chain.ToArray());
+    }
+
+    /// <summary>
+    /// Seeds the settings that a new profile starts with.
+    /// </summary>
+    private void SeedFirstLaunchSettings()
+    {
         // An empty setup time marks a first launch. Writing it here means this block runs once per
         // saved profile, not once per session.
         if (string.IsNullOrEmpty(GameContextModel.Instance.game_setup_time))
@@ -170,6 +202,13 @@
         
             GameContextModel.Instance.notification_option = true;
         }
+    }
+
+    /// <summary>
+    /// Dispatches the actions that start the game and open the main window.
+    /// </summary>
+    private void DispatchStartActions()
+    {
         
 		// StartGame goes out before ShowWindow, so the main window opens after game start has been
 		// handled in dispatch order.
